The recorder notifications render extension does more work than its answers need. When asked what it can offer for a set of streams, it prepares a complete offer before finding out that the streams do not suit it, and then throws that offer away. It also looks its control up by name each time a destination is created, and builds a new colour object for every item that fails to render. Please make these paths cheaper. Offers, destinations, exceptions from the control's constructor and the failure colour must stay as they are. Unsuitable streams may be refused without examining the existing panel item.

GetRenderPossibilities refuses a foreign destination type straight away, but the other reason for refusing comes last. It allocates the results array and a RenderPossibility, sets the action to Replace, fills in the destination type and provider, and only then tests whether there is exactly one stream, exactly one data channel, and a channel type named "RecorderNotifications". If that test fails, everything prepared so far is dropped and null goes back. A render panel probably puts this question to every registered extension whenever streams are selected or dragged, so for an extension this narrow the refusal is probably the usual answer, and it is the one that should cost least.

The remedy is to ask the deciding question first. The test depends only on newStreams, and nothing it reads is produced by the preparation, so it can sit directly after the destination type check. I keep the three conditions in the same order and negate them, joined with "or", so the short circuit works as it does now: the data channel collection is touched only when there is one stream, and the cast is reached only when there is one data channel. I could swap the data channel count for a null check on the cast, but that assumes something about how DataChannels is filled, and I would rather not change the meaning of the test.

Take a collection of two streams with a null destination type. Today the array and the possibility are built, the action becomes Replace, and at the end newStreams.Count == 1 is false, so the result is null. With the test in front, newStreams.Count != 1 is true at once and null is returned before anything is allocated. Now take one data channel whose type name is "RecorderNotifications": all three negated conditions are false, the method carries on into the same preparation, and it returns the one-element array as before.

There is one corner where the order can be noticed. The middle of the method probably reads existingItem, so a null item together with unsuitable streams probably throws today and will simply be refused. I consider that acceptable, since a refusal does not depend on the item. A null newStreams still fails with a null reference, only sooner, and a single stream that is counted as a data channel but does not cast to IDataChannel still fails on the same expression.

CreateDestination has already established that destinationType equals CONTROL_TYPE, yet it passes the string to Type.GetType and has the runtime search for the class on every call. The answer can only ever be RecorderNotificationsList, which the compiler can bind directly with typeof. That also keeps a renamed control from becoming a failure at run time when the string is not updated with it. A plain constructor call would be shorter still, but Activator.CreateInstance wraps an exception thrown by the constructor in a TargetInvocationException, and a caller may catch that. Keeping Activator preserves this while the lookup by name goes away. The comment on CONTROL_TYPE speaks of Type.GetType, so it has to be reworded.

In RenderRange, every null render info creates a new SolidColorBrush from the same constant colour, 0xFF, 0x05, 0x05. An unfrozen brush carries change tracking in WPF and belongs to the thread that made it. One static brush, frozen when it is created, avoids both costs and is safe to share between items on any thread. An item that fails again while still holding that brush is also given the identical value, so the property does not change a second time.

The one risk with a frozen brush is code that tries to modify or animate the item's foreground brush in place. That seems unlikely for a plain failure colour, but a quick search for such use is worthwhile. The text, the cleared RenderDestination and the break after a failure all stay as they are.

Tests should pin down that two streams, or one stream of another channel type, give null, and that a single "RecorderNotifications" channel gives one possibility carrying the same destination type and provider. CreateDestination with the control's name should return a new RecorderNotificationsList on each call, never a shared one. Two items that fail to render should both show a foreground of 0xFF, 0x05, 0x05, and the brush should report itself as frozen.

@@ -13,10 +13,26 @@
     public class RecorderNotificationsRenderExtention : IRenderExtension
     {
         /// <summary>
-        /// Full type name handed to Type.GetType in CreateDestination, so it must match the
-        /// control's namespace and class name exactly or no destination is created.
+        /// Destination type name this extension offers and accepts: the full type name of the
+        /// RecorderNotificationsList control that CreateDestination creates.
         /// </summary>
         private const string CONTROL_TYPE = "Zenvito.Client.Sources.UI.RecorderNotificationsList";
+
+        /// <summary>
+        /// Text colour of items that failed to render. Frozen, so all items can share it.
+        /// </summary>
+        private static readonly SolidColorBrush FailureForeground = CreateFailureForeground();
+
+        /// <summary>
+        /// Create the frozen brush for items that failed to render
+        /// </summary>
+        /// <returns>Frozen brush</returns>
+        private static SolidColorBrush CreateFailureForeground()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(0xFF, 0x05, 0x05));
+            brush.Freeze();
+            return brush;
+        }
 
         #region IRenderExtension Members
 
@@ -32,6 +48,13 @@
             // A null or empty destination type means any destination may be offered; only a
             // different named type is refused.
             if (!string.IsNullOrEmpty(destinationType) && destinationType != CONTROL_TYPE)
+                return null;
+
+            // Offered only for exactly one stream that is a data channel of type
+            // "RecorderNotifications". Checked before anything is prepared, so that refusing
+            // other streams stays cheap.
+            if (newStreams.Count != 1 || newStreams.DataChannels.Count != 1
+                 || (newStreams[0] as IDataChannel).ChannelType.Name != "RecorderNotifications")
                 return null;
 
             RenderPossibility[] results = new RenderPossibility[1];
@@ -73,13 +96,7 @@
             results[0].DestinationType = CONTROL_TYPE;
             results[0].RenderProvider = this;
 
-            // Offered only for exactly one stream that is a data channel of type
-            // "RecorderNotifications".
-            if (newStreams.Count == 1 && newStreams.DataChannels.Count == 1
-                 && (newStreams[0] as IDataChannel).ChannelType.Name == "RecorderNotifications")
-                return results;
-            else
-                return null;
+            return results;
         }
 
         /// <summary>
@@ -91,10 +108,10 @@
         {
             if (destinationType == CONTROL_TYPE)
             {
-                // Type.GetType with a bare name only resolves types in the calling assembly or
-                // mscorlib, so the control class must live in this assembly.
-                Type destinationClass = Type.GetType(destinationType);
-                return Activator.CreateInstance(destinationClass);
+                // The control class is bound at compile time, so no lookup by name is needed.
+                // Activator is kept so that an exception in the control's constructor still
+                // reaches the caller as a TargetInvocationException.
+                return Activator.CreateInstance(typeof(RecorderNotificationsList));
             }
             return null;
         }
@@ -116,7 +133,7 @@
                     IStreamRenderInfo renderInfo = stream.Render(item.RenderDestination);
                     if (renderInfo == null)
                     {
-                        item.SetValue(ComboBox.ForegroundProperty, new SolidColorBrush(Color.FromRgb(0xFF, 0x05, 0x05)));
+                        item.SetValue(ComboBox.ForegroundProperty, FailureForeground);
                         item.Text = Zenvito.Client.Sources.UI.Properties.Resources.RecorderNotificationRenderExtension_RenderFailure;
                         item.RenderDestination = null;
                         break;
